The scene manager's mapping from scene IDs to scene names never changes, yet every manager component builds its own copy during start-up, with a run-once guard and a registration step just for that. As a result, a scene change requested from an existing manager that has not woken yet is silently dropped. The names should be fixed data, available as soon as a manager can be reached, and an early request should be carried out and stay recorded as the current scene. Simplify the scene-change logic along the way; scene changes after start-up must behave as they do today.

The data here is six pairs: Initialize, InitTutorial, Title, Mainmenu, Game and Viewer, each with a scene name of the same spelling. Nothing about them depends on the component, on the platform or on when the code runs. Even so, m_dictScenes is an instance field that starts empty, and Awake fills it through six RegisterScene calls. A constant is therefore treated as state, and most of the awkwardness in this class follows from that one choice.

The first consequence is m_isAwake. Dictionary.Add throws on a key that is already present, so Awake carries a flag that keeps registration to a single run per component. Unity already calls Awake once in the life of a component, so the flag only defends against a repeated call that the engine does not make. Once nothing is added to the table at run time, there is nothing left for it to protect, and both the flag and RegisterScene can go.

The second consequence is a window in which the manager exists but knows no scenes. Instance can hand back a component that is already in the scene, and Unity does not promise that this component's Awake has run when another script's Awake asks for it. The private ChangeScene tests ContainsKey, finds an empty dictionary and returns without a word. The caller cannot tell that apart from an ID that really is unknown.

I make the table a static readonly dictionary, written out with a collection initializer where the field is declared. It holds only enum values and string literals and touches no Unity API, so building it during type initialization is safe. The name m_dictScenes stays, since m_instance already shows that static fields in this class use the same prefix. The pairs then sit next to the field that owns them, and adding a scene means adding one row.

An alternative is to keep an instance dictionary and move the pairs into its field initializer. That closes the same window, but it still gives each component a private copy of identical data. A switch from ID to name would also work, though it turns a readable table into branching code and needs its own way of saying that an ID is unknown. The dictionary already answers that question, so I keep it and change only its lifetime.

Having names before Awake forces a second look at the line in Awake that sets m_currentScene to Initialize. Today it cannot overwrite anything useful, because no earlier request can get through. With a table that is always there, an early request records its target, and an unconditional assignment would then wipe it out while that scene is being loaded. So Awake replaces only Invalid, the value the field is declared with. The takeover of m_instance stays unconditional, as it is now.

Take a request for Title on a manager found before its Awake. Under the present lines ContainsKey gives false, no load is requested, and Awake later sets the current scene to Initialize. Under the new lines the lookup yields "Title", m_prevScene becomes Invalid, m_currentScene becomes Title, the load is requested, and Awake afterwards leaves Title alone. A previous scene of Invalid is honest here, because the manager had recorded no scene at that point.

Now take the ordinary case, Title requested after Awake. Both versions move Initialize into m_prevScene, put Title into m_currentScene and call Application.LoadLevel with "Title". The asynchronous path passes the same string to LoadLevelAsync. A request for Invalid has no row in the table, so it is still ignored and leaves both IDs untouched. That also means m_currentScene can never return to Invalid through a scene change, which is what makes the test in Awake reliable.

Inside the private ChangeScene I use TryGetValue, so one lookup both decides whether the ID is known and supplies the name to whichever load call runs. At present the code asks ContainsKey and then indexes the dictionary again in each branch. The indentation of that method is also uneven, with the outer condition deeper than some of the statements it contains. As I am rewriting the condition and both load calls anyway, I bring the block to the depth its nesting implies.

The BGM notification reads MonoSingleton<BGMManager>.Instance_noneCreate twice, once for the null test and once for the call. I keep the result in a local and use it for both. The read stays after the load request and the notification still receives the scene ID, so the order is unchanged. The name suggests that the property never creates a manager, in which case a single read is equivalent; its body is still worth a glance to confirm that.

The public surface does not move. Title, GameUI, MessageBoxUI and others call SceneManager.Instance.ChangeScene with one scene ID, and BGMManager reads CurrentScene; all of that compiles and means the same. Some comments do need mending: the header says that Awake fills the name table, the remark beside AddComponent gives the filled table as the reason Awake matters, and the one above the lookup refers to RegisterScene. For a newly created manager, what Awake still guarantees is that CurrentScene is Initialize before Instance returns.

A test should pin down three things. An ordinary change to Title leaves Initialize as the previous scene and Title as the current one. An ID without a row changes neither. A request made on a component whose Awake has not run is honoured, and the current scene is still the requested one after Awake. A duplicate row is the remaining hazard: the initializer uses Add, so it would throw when the type is initialized instead of in Awake, and I leave a short comment at the table saying so.

@@ -1,7 +1,7 @@
 /*
  * Keeps one scene manager that maps CommonDefine.Scene values to Unity scene names, tracks the
  * current and previous scene, and loads scenes by ID. Instance finds an existing component or
- * creates a persistent one, whose Awake fills the name table once. ChangeScene and
+ * creates a persistent one. The name table is fixed and shared by all components. ChangeScene and
  * ChangeSceneAsync both go through the private overload. That overload ignores unregistered IDs
  * and tells BGMManager about the new scene when one exists.
  */
@@ -13,14 +13,21 @@
 /// </summary>
 public class SceneManager : MonoBehaviour
 {
-    /// <summary>変数初期化済み判定</summary>
-    private bool m_isAwake = false;
     /// <summary>前のシーンID</summary>
     private CommonDefine.Scene m_prevScene = CommonDefine.Scene.Invalid;
     /// <summary>現在のシーンID</summary>
     private CommonDefine.Scene m_currentScene = CommonDefine.Scene.Invalid;
     /// <summary>遷移先のシーン情報リスト</summary>
-    private Dictionary<CommonDefine.Scene, string> m_dictScenes = new Dictionary<CommonDefine.Scene, string>();
+    // The initializer uses Dictionary.Add, so a duplicate scene ID throws at type initialization.
+    private static readonly Dictionary<CommonDefine.Scene, string> m_dictScenes = new Dictionary<CommonDefine.Scene, string>
+    {
+        { CommonDefine.Scene.Initialize,   "Initialize" },
+        { CommonDefine.Scene.InitTutorial, "InitTutorial" },
+        { CommonDefine.Scene.Title,        "Title" },
+        { CommonDefine.Scene.Mainmenu,     "Mainmenu" },
+        { CommonDefine.Scene.Game,         "Game" },
+        { CommonDefine.Scene.Viewer,       "Viewer" },
+    };
     /// <summary>インスタンス</summary>
     private static SceneManager m_instance = null;
     /// <summary>プロジェクト全体で使用可能なシーンマネージャー</summary>
@@ -38,8 +45,8 @@
                 {
                     GameObject go = new GameObject("_SceneManager");
                     DontDestroyOnLoad(go);
-                    // AddComponent runs Awake on the new component, so the scene table is filled
-                    // before Instance returns.
+                    // AddComponent runs Awake on the new component, so CurrentScene is already
+                    // Initialize when Instance returns.
                     m_instance = go.AddComponent<SceneManager>();
                 }
             }
@@ -52,22 +59,14 @@
     /// </summary>
     private void Awake()
     {
-        // m_isAwake limits the registration to one run per component, since Dictionary.Add throws
-        // on a key that is already present.
-        if (!m_isAwake)
+        // Each component that wakes takes over m_instance, even if Instance already held
+        // another one.
+        m_instance = this;
+
+        // A scene change requested before Awake has already set m_currentScene, so only the
+        // initial Invalid is replaced.
+        if (m_currentScene == CommonDefine.Scene.Invalid)
         {
-            // Each component that wakes takes over m_instance, even if Instance already held
-            // another one.
-            m_instance = this;
-
-            RegisterScene(CommonDefine.Scene.Initialize,	"Initialize");
-            RegisterScene(CommonDefine.Scene.InitTutorial,  "InitTutorial");
-            RegisterScene(CommonDefine.Scene.Title, 		"Title");
-            RegisterScene(CommonDefine.Scene.Mainmenu,		"Mainmenu");
-            RegisterScene(CommonDefine.Scene.Game,			"Game");
-            RegisterScene(CommonDefine.Scene.Viewer,		"Viewer");
-
-            m_isAwake = true;
             m_currentScene = CommonDefine.Scene.Initialize;
         }
     }
@@ -90,44 +89,35 @@
     /// </summary>
     private void ChangeScene(CommonDefine.Scene scene, bool isAsync)
     {
-                // RegisterSceneが行われているか
-                if (m_dictScenes.ContainsKey(scene))
-                {
+        // シーン名が登録されているか
+        string sceneName;
+        if (m_dictScenes.TryGetValue(scene, out sceneName))
+        {
             // Previous and current IDs change before the load is requested, so CurrentScene
             // already names the target scene.
             m_prevScene = m_currentScene;
             m_currentScene = scene;
 
-                    if (isAsync)
-                    {
-                        // The returned AsyncOperation is discarded, so progress cannot be followed
-                        // through this class.
-                        Application.LoadLevelAsync(m_dictScenes[scene]);
-                    }
-                    else
-                    {
-                        Application.LoadLevel(m_dictScenes[scene]);
-                    }
+            if (isAsync)
+            {
+                // The returned AsyncOperation is discarded, so progress cannot be followed
+                // through this class.
+                Application.LoadLevelAsync(sceneName);
+            }
+            else
+            {
+                Application.LoadLevel(sceneName);
+            }
 
             // BGM変更通知
-            if (MonoSingleton<BGMManager>.Instance_noneCreate != null)
+            BGMManager bgmManager = MonoSingleton<BGMManager>.Instance_noneCreate;
+            if (bgmManager != null)
             {
                 // BGM is notified only when Instance_noneCreate returns a manager.
-                MonoSingleton<BGMManager>.Instance_noneCreate.ChangeScene(scene);
+                bgmManager.ChangeScene(scene);
             }
 
         }
-    }
-    /// <summary>
-    /// シーン遷移先を登録
-    /// </summary>
-    /// <param name="scene">Scene.</param>
-    /// <param name="name">Scene name.</param>
-    private void RegisterScene(CommonDefine.Scene scene, string name)
-    {
-        // Dictionary.Add throws ArgumentException on a duplicate scene ID, so each ID can be
-        // registered only once per component.
-        m_dictScenes.Add(scene, name);
     }
 
     /// <summary>プロパティ／現在のシーン</summary>
